The startup version check quietly does nothing in several cases where it should tell the user something. A build that does not appear in the published version list gets no notice at all, even when it is clearly older than the current release. The newest release is also taken as whichever "Latest" entry comes first in the document, so a stale entry left near the top makes a newer build look out of date or hides the real newest one. The newest release should be chosen by version number. Unlisted builds and older "Latest" builds should be compared by number too. Deprecated builds still close as they do now.

Today `CheckForNewVersions` downloads the version document, checks it against the schema and deserialises it into a list of `PbiExplorerVersionDetails`. It then picks `newestVersion` with `versions.First(...)` over entries whose `Status` is `Latest`. The running build is found with `FirstOrDefault` on all three numbers. After that the code relies on a reference comparison, `currentVersion == newestVersion`, followed by two status branches, one for `Outdated` and one for `Deprecated`. Every exception lands in the empty `catch` and falls through to `return true`.

Two weaknesses follow from this. First, "newest" means "first Latest in document order". Nothing in the code ranks entries by their numbers, so the result depends on how the document happens to be ordered. Second, when the running build is not listed, `currentVersion` is null. The reference check is false, `currentVersion.Status` throws a `NullReferenceException`, the catch swallows it, and startup continues without a word. Whether the user runs something years old or a fresh local build, they get the same silence.

Take a document listing 1.0.0 as Outdated and 1.1.0 as Latest, with 0.9.0 running. Today `newestVersion` is the 1.1.0 entry and `currentVersion` is null. The dereference throws, the exception is caught, the method returns true, and no message appears. After the change, 0.9.0 is compared numerically with 1.1.0 and comes out lower. The user sees the usual outdated notice naming version 1.1.0, and the method still returns true. With 1.2.0 running, which is unlisted and newer, both the old and new code continue silently.

A second example is a document holding two Latest entries, 1.1.0 first and then 1.2.0, with 1.1.0 running. Today the first Latest is 1.1.0, so the reference check succeeds and nothing is shown. After the change the newest entry is 1.2.0. The running entry is a Latest entry that is numerically older, so it gets the outdated notice naming 1.2.0 and startup continues. A Deprecated build in that document would now also name 1.2.0 in its closing message, where today it names 1.1.0.

To pick the newest release I filter to Latest entries and order them descending by `Major`, then `Minor`, then `Patch`, taking `FirstOrDefault`. If there is no Latest entry at all I return true straight away. Today `First` throws in that case and the catch turns it into `return true`, so the result is the same, only now it is said explicitly instead of happening by accident. I considered sorting the whole list first and keeping `First`, but that would still throw on a missing Latest entry and would hide the intent.

The running build is placed by a small comparison helper. It takes the three numbers from `VersionService.GetAssemblyVersion` and a `PbiExplorerVersionDetails`, and returns negative, zero or positive in the usual `CompareTo` style, comparing major, then minor, then patch. This assumes the deconstructed numbers and `Version.Major`/`Minor`/`Patch` are all `int`. The existing `==` comparisons between them make that probable, but it still has to be confirmed against `VersionService`. I avoid building a `System.Version` from the parts, because that would bring in a second notion of version just to compare three integers the code already holds.

Since the outdated notice is now shown from two places, I move the message into a helper that takes the newest entry. I also move the "major.minor.patch" formatting into its own helper, so that the deprecated message uses the same formatting. The message texts stay character for character what they are today; only where they are built changes.

The unlisted case sits right after the `currentVersion` lookup. Inside it, the notice appears only when the comparison is below zero, and the method returns true either way. That means an unlisted build is never closed by this path. Closing stays reserved for builds that the document explicitly marks Deprecated. The `Outdated` branch widens to also cover a Latest entry that is numerically below the newest. A Latest entry equal to the newest is the same list element and is already caught by the reference comparison, whose comment remains accurate because both variables still point into the same list.

What must not change: the time-based check in `CheckTimeBasedKillSwitch` runs first and is left exactly as it is. The Deprecated branch still shows its message and returns false. Schema failures, empty lists and network errors still lead to true. `CurrentVersionCheck` keeps its signature, so the caller that awaits it to decide `startApp` behaves the same except for the added notices. A null `Version` on a Latest entry would throw inside the ordering, but the catch already turns that into `return true`, as any malformed entry does today.

A test should pin down several cases. A document whose Latest entries are out of numerical order must yield the highest one. An unlisted older build must get the notice and true. An unlisted equal or newer build must get silence and true. A listed older Latest build must get the notice. A Deprecated build must still return false and name the numerically newest release. Since `MessageBox` is called directly, these checks are easiest on the comparison and selection logic, with the document fed in as a string rather than downloaded.

@@ -50,17 +50,41 @@
                 if (!ValidateJsonAgainstSchema(versionJson, versionSchema)) return true;
                 var versions = JsonConvert.DeserializeObject<List<PbiExplorerVersionDetails>>(versionJson);
                 if (versions == null || !versions.Any()) return true;
-                // The newest version is the first entry with Latest status.
-                var newestVersion = versions.First(v => v.Status == PbiExplorerVersionDetails.PbiExplorerStatus.Latest);
+                // The newest version is the Latest entry with the highest version number, so the
+                // order of entries in the document does not matter. Without any Latest entry there
+                // is nothing to compare against and startup continues.
+                var newestVersion = versions
+                    .Where(v => v.Status == PbiExplorerVersionDetails.PbiExplorerStatus.Latest)
+                    .OrderByDescending(v => v.Version.Major)
+                    .ThenByDescending(v => v.Version.Minor)
+                    .ThenByDescending(v => v.Version.Patch)
+                    .FirstOrDefault();
+                if (newestVersion == null) return true;
                 // The running build is matched on all three numbers, taken from VersionService.
                 var currentVersion = versions.FirstOrDefault(v => v.Version.Major == majorVersion && v.Version.Minor == minorVersion && v.Version.Patch == patchVersion);
+                // A build that is not listed at all is placed by its version number: an older one
+                // gets the same outdated notice, an equal or newer one (such as a local build)
+                // continues silently.
+                if (currentVersion == null)
+                {
+                    if (CompareVersions(majorVersion, minorVersion, patchVersion, newestVersion) < 0)
+                    {
+                        ShowOutdatedNotice(newestVersion);
+                    }
+
+                    return true;
+                }
+
                 // Reference comparison: both variables point into the same list, so this is true
                 // only when the running build is the Latest entry.
                 if (currentVersion == newestVersion) return true;
-                // An outdated build only shows a notice and keeps running.
-                if (currentVersion.Status == PbiExplorerVersionDetails.PbiExplorerStatus.Outdated)
+                // An outdated build, or a Latest entry numerically older than the newest one, only
+                // shows a notice and keeps running.
+                if (currentVersion.Status == PbiExplorerVersionDetails.PbiExplorerStatus.Outdated
+                    || (currentVersion.Status == PbiExplorerVersionDetails.PbiExplorerStatus.Latest
+                        && CompareVersions(majorVersion, minorVersion, patchVersion, newestVersion) < 0))
                 {
-                    MessageBox.Show($"This version of PBI Explorer is outdated,\r\nVersion {newestVersion.Version.Major}.{newestVersion.Version.Minor}.{newestVersion.Version.Patch} is available for download at www.downloads-portal.example.", "PBI Explorer version outdated");
+                    ShowOutdatedNotice(newestVersion);
                     return true;
                 }
 
@@ -68,7 +92,7 @@
                 // closes the app.
                 if (currentVersion.Status == PbiExplorerVersionDetails.PbiExplorerStatus.Deprecated)
                 {
-                    MessageBox.Show($"{currentVersion.DeprecationMessage}\r\n\r\nPlease go to www.downloads-portal.example and download latest version {newestVersion.Version.Major}.{newestVersion.Version.Minor}.{newestVersion.Version.Patch}.\r\n\r\nPBI Explorer will close now.", "PBI Explorer version outdated");
+                    MessageBox.Show($"{currentVersion.DeprecationMessage}\r\n\r\nPlease go to www.downloads-portal.example and download latest version {FormatVersion(newestVersion)}.\r\n\r\nPBI Explorer will close now.", "PBI Explorer version outdated");
                     return false;
                 }
             }
@@ -94,5 +118,26 @@
             // The top level must be a JSON array; anything else throws, which the caller handles.
             return JArray.Parse(json).IsValid(jSchema);
         }
+
+        private static void ShowOutdatedNotice(PbiExplorerVersionDetails newestVersion)
+        {
+            MessageBox.Show($"This version of PBI Explorer is outdated,\r\nVersion {FormatVersion(newestVersion)} is available for download at www.downloads-portal.example.", "PBI Explorer version outdated");
+        }
+
+        private static string FormatVersion(PbiExplorerVersionDetails details)
+        {
+            return $"{details.Version.Major}.{details.Version.Minor}.{details.Version.Patch}";
+        }
+
+        /// <summary>
+        /// Compares the running build's numbers with a listed version: negative when the running
+        /// build is older, zero when equal, positive when newer.
+        /// </summary>
+        private static int CompareVersions(int major, int minor, int patch, PbiExplorerVersionDetails other)
+        {
+            if (major != other.Version.Major) return major.CompareTo(other.Version.Major);
+            if (minor != other.Version.Minor) return minor.CompareTo(other.Version.Minor);
+            return patch.CompareTo(other.Version.Patch);
+        }
     }
 }
